Attaching a structured creditor reference, such as an RF reference, to a version 11 collection means nesting four objects by hand and typing the SCOR code as a raw string. Callers need a short, typo-proof way to build it, with an optional issuer.

Today `RemittanceInformation22`, `StructuredRemittanceInformation18`, `CreditorReferenceInformation3`, `CreditorReferenceType3` and `CreditorReferenceType2Choice` are plain serialisable bags of properties. The most common structured remittance in direct debits is a creditor reference of type SCOR. To express it, a caller has to nest a list of structured blocks, a reference info object, a type holding a required `CodeOrProprietary` choice, and an `ExternalCreditorReferenceType1Code` whose `Value` is the literal "SCOR". The test suite builds exactly this chain inline. Every caller repeats it, and a misspelt code would still serialise without complaint.

I want two static factories on the types themselves. The first goes on `CreditorReferenceInformation3` and builds the reference object with the SCOR code and an optional issuer. The second goes on `RemittanceInformation22` and wraps that reference in a single structured block. Static methods have no effect on `XmlSerializer`, which only looks at public fields and public read/write properties, so the XML written for any object stays the same. I am not adding a constructor, because the serializer needs the parameterless one and object initialisers are the style callers already use. I also leave the version 2 types alone. `CreditorReferenceType1Choice` takes a `DocumentType3Code`, and I would first have to check which members that code set actually defines.

For example, `RemittanceInformation22.FromCreditorReference("RF18539007547034")` produces `Strd/CdtrRefInf/Tp/CdOrPrtry/Cd` = SCOR and `Ref` = RF18539007547034. It has no `Issr` and no `Ustrd`, which is the same XML the hand-built chain gives today. Passing `issuer: "ISO"` adds `Issr` = ISO under `Tp`. Without an issuer, `Issuer` stays null and the element is omitted, just as when a caller never sets it.

The helpers do not validate the reference's check digits. That is a separate concern and would change what callers may pass. A test should serialise the factory result and compare it with the manually nested object from the existing version 11 test, so the element paths and the SCOR value are pinned down.

@@ -123,6 +123,15 @@
         /// </summary>
         [XmlElement("Strd")]
         public List<StructuredRemittanceInformation18>? Structured { get; set; }
+
+        /// <summary>
+        /// Builds remittance information holding one structured block with a structured creditor
+        /// reference (code SCOR).
+        /// </summary>
+        public static RemittanceInformation22 FromCreditorReference(string reference, string? issuer = null) => new()
+        {
+            Structured = [new StructuredRemittanceInformation18 { CreditorReferenceInformation = CreditorReferenceInformation3.StructuredCreditorReference(reference, issuer) }],
+        };
     }
 
     /// <summary>
@@ -172,6 +181,19 @@
         /// </summary>
         [XmlElement("Ref")]
         public string? Reference { get; set; }
+
+        /// <summary>
+        /// Builds a structured creditor reference (code SCOR), such as an RF reference.
+        /// </summary>
+        public static CreditorReferenceInformation3 StructuredCreditorReference(string reference, string? issuer = null) => new()
+        {
+            Type = new CreditorReferenceType3
+            {
+                CodeOrProprietary = new CreditorReferenceType2Choice { Code = new ExternalCreditorReferenceType1Code { Value = "SCOR" } },
+                Issuer = issuer,
+            },
+            Reference = reference,
+        };
     }
 
     /// <summary>
